Validating an image XObject lets through values that the PDF image rules forbid. Zero or negative dimensions, a missing colour space, malformed colour-key or decode arrays, unknown sample depths and unknown soft-mask codes all pass silently. So do a mask image that is not a stencil, a soft mask that is one, a matted soft mask of a different size from its image, and a soft mask beside JPX data that carries its own. Validation should report each of these under the entry concerned, without repeating type errors or changing the existing reports, so that broken images are caught before a viewer rejects them.

The image validation visits every entry, but for many of them a visit is only a read. The width is compared with null and nothing else, and the same goes for the height. The items of a mask array and of a decode array are fetched in a loop and discarded. The soft-mask code is read into a discard. The cause is simple: these reads surface values of the wrong type, and nobody then asks whether a value of the right type makes sense.

Take an image with a width of 0. Under the present lines width is not null, so no report is made. Under the new lines ValidateDimension sees that 0 is not above zero and reports "0" as an incorrect value. A missing width still gives exactly one missing-entry report, because comparing a null int? with 0 is false and the second check stays quiet.

The colour space is treated as optional today: it is validated when present, and its absence goes unremarked. The PDF rules allow it to be left out only for stencil masks and for JPX data. I report a missing entry in all other cases. This is the change most likely to produce new reports, because page thumbnails and file specification thumbnails are validated through this same method. They are ordinary images, so I think the rule suits them too.

That check needs the stencil flag and the compression before the point where the flag is formally visited. The colour-key check has the same need for the sample depth. I could move those sections upwards, but then existing reports would come out in a different order. I could also read the entries in place, but a getter can report a wrongly typed value through the active context, so that fault would appear under the wrong key and then again under its own. Reading them before ValidationContext is assigned avoids both. The later reads stay where they are and remain the ones that report.

The compression lookup needs care when it runs this early. If there were no stream behind the element, an exception at the top would cost the caller every report that follows. IsJpxCompressed therefore answers false when the stream is absent and leaves any failure to surface where the depth check reads the compression.

For a mask array, the rule is one minimum and maximum per colour component, as integers from 0 to the largest sample value. I check for an even and non-zero count, whole numbers, a lower bound of 0, ordered pairs and the upper limit. With 8 bits per component, [0 255] passes and [0 256] does not. The array [10 5] goes unnoticed today and is reported as "[10 5]" under the new lines. When the depth is missing, is not a legal one, or is ignored because the data is JPX, I drop only the upper limit, since guessing one would produce false reports.

I do not check that the number of pairs matches the number of components. That needs the component count from the colour-space wrapper, and I would have to establish first how each kind of colour space exposes it. An even count is a weaker rule, but it is always correct. The same reasoning keeps me from judging the length of the matte array.

The decode array has two cases. For a stencil, only [0 1] and [1 0] have a meaning, so [0 0.5] becomes a report. For any other image I require pairs, so [0 1 0] is reported and [0 1 0 1 0 1] passes. The items are still read while the cached array holds the validation context, and that context is still cleared in the finally block, so item-level type reports keep working. The shape check runs after that, on the copied values.

A mask entry that is an image must itself be a stencil, and a soft mask must not be one. Both rules concern the link between two images, and neither image can see the fault when validated alone. I report them from the parent, under the parent's entry, with the offending flag as the value: "False" for a mask that is no stencil, whether the flag is false or absent, and "True" for a soft mask that is one. I make these reports before calling the nested Validate, because the nested call starts keys of its own and I do not want to depend on which key is current afterwards.

The matte rule is also about a pair of images. When a soft mask carries a matte colour, the image data was blended with it pixel by pixel, so both images need the same size. A 50 by 50 soft mask with a matte on a 100 by 100 image passes silently now and is reported as "50x50" under the new lines. Without a matte, differing sizes are legal and stay unreported. If a dimension is missing on either side, I skip that comparison, because the missing entry already has its own report.

The soft-mask code can be 0, 1 or 2, so a 7 is now reported as "7". A code of 1 or 2 also says that the JPX data carries its own soft mask, and a separate soft-mask image then contradicts it. I report that combination only for JPX data, because the code has no meaning for other filters. The neighbouring comment groups this entry with three others as being only read, so its wording has to shrink to the ones for which that stays true.

The sample depth has a strict check for run-length and JPEG data, but nothing looks at the value for filters that leave the depth open. A Flate image with a depth of 3 gets no report at present. The new check accepts 1, 2, 4, 8 and 16 and reports "3". It leaves out stencils and the filters with a fixed depth, so a value that a stricter rule already reports is not reported twice. It also leaves out JPX, where the entry is ignored.

I put the rules in small private helpers beside the class's other members instead of widening Validate further. Most of them are static and return a plain answer, which keeps the decision about where to report inside Validate, where the current key is known. Arrays and sizes are formatted with the invariant culture, so a decode value of 0.5 does not turn into 0,5 on some machines. Each faulty array gives one value report with its full content, in the same spirit as the single value reports for names.

Tests should pin the borders: widths of 1, 0 and missing; mask arrays [0 255] and [0 256] at 8 bits; an odd mask array; both stencil decode orders and a wrong one; depths 3 and 16 under Flate; and codes 2 and 3. They should also cover an absent colour space for a plain, a stencil and a JPX image, and a matted soft mask of equal and unequal size. One more case should hold a wrongly typed depth and confirm that it is reported only once. It still has to be checked what the array wrapper returns for an item that is not a number, since such an array may then receive both a type report and a value report.

@@ -5,7 +5,9 @@
  * ClearCache resets it. GetRequiredEntries and GetEntryVersion report this class's keys and the
  * PDF version each key needs. Validate walks the keys in a fixed order, calling
  * validation.Start(key) before each so that later reports attach to that key. While it runs,
- * ValidationContext is set so getters and cached arrays can report through it.
+ * ValidationContext is set so getters and cached arrays can report through it. Beyond presence
+ * and type, Validate checks the values against the image rules, including those that tie one
+ * entry to another or an image to its masks; the private helpers after ClearCache hold them.
  */
 namespace WebAlvetor.ABCpdf14.Elements
 {
@@ -14,6 +16,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     
     public class ImageXObjectElement : XObjectElement
     {
@@ -361,6 +364,11 @@
                 }
                 // The base checks run before this class sets its own ValidationContext.
                 base.Validate(validation);
+                // Some checks need entries whose own turn comes later. Reading those here, while no
+                // context is set, keeps a wrongly typed value from being reported twice.
+                bool? earlyImageMask = this.EntryImageMask;
+                int? earlyBits = this.EntryBitsPerComponent;
+                bool jpx = this.IsJpxCompressed();
                 this.ValidationContext = validation;
                 // The Report calls that follow take no key, so each Start(key) names the entry
                 // they refer to.
@@ -378,21 +386,21 @@
                     validation.ReportIncorrectEntryValue(subtype);
                 }
                 validation.Start(am.bkj(1512975010));
-                // Width and height are checked only for presence, not for range.
+                // Width and height must both be present and greater than zero.
                 int? width = this.EntryWidth;
-                if ((width == null))
-                {
-                    validation.ReportMissingRequiredEntry();
-                }
+                ValidateDimension(validation, width);
                 validation.Start(am.bkj(1512975038));
                 int? height = this.EntryHeight;
-                if ((height == null))
+                ValidateDimension(validation, height);
+                validation.Start(am.bkj(1512977562));
+                // The colour space may be left out only for a stencil mask or for JPX data.
+                ColorSpaceElement colorSpace = this.EntryColorSpace;
+                if (((colorSpace == null)
+                            && ((earlyImageMask != true)
+                            && (jpx == false))))
                 {
                     validation.ReportMissingRequiredEntry();
                 }
-                validation.Start(am.bkj(1512977562));
-                // The colour space is optional here and is validated only when present.
-                ColorSpaceElement colorSpace = this.EntryColorSpace;
                 if ((colorSpace != null))
                 {
                     colorSpace.Validate(validation);
@@ -422,12 +430,20 @@
                     IList<double> maskValues = ((IList<double>)(mask));
                     if ((maskValues != null))
                     {
-                        int maskCount = maskValues.Count;
-                        for (int index = 0; (index < maskCount); index = (index + 1))
-                        {
-                            _ = maskValues[index];
-                        }
-                    }
+                        List<double> maskItems = ReadItems(maskValues);
+                        if ((IsColorKeyMask(maskItems, GetMaxSample(earlyBits, jpx)) == false))
+                        {
+                            validation.ReportIncorrectEntryValue(FormatArray(maskItems));
+                        }
+                    }
+                }
+                // An image used as a mask has to be a stencil. This is reported before the nested
+                // Validate, which starts keys of its own.
+                ImageXObjectElement maskImage = (mask as ImageXObjectElement);
+                if (((maskImage != null)
+                            && (maskImage.EntryImageMask != true)))
+                {
+                    validation.ReportIncorrectEntryValue(bool.FalseString);
                 }
                 // The mask is validated whether it resolved to a numeric array or to an image
                 // element.
@@ -441,20 +457,21 @@
                 IList<double> decode = this.EntryDecode;
                 if ((decode != null))
                 {
-                    int decodeCount = decode.Count;
+                    List<double> decodeItems;
                     try
                     {
                         this.mEntryDecode.ValidationContext = this.ValidationContext;
-                        for (int index = 0; (index < decodeCount); index = (index + 1))
-                        {
-                            _ = decode[index];
-                        }
+                        decodeItems = ReadItems(decode);
                     }
                     finally
                     {
                         // The context is reset in finally so the cached array doesn't keep
                         // reporting into a validation that has finished.
                         this.mEntryDecode.ValidationContext = null;
+                    }
+                    if ((IsValidDecode(decodeItems, imageMask) == false))
+                    {
+                        validation.ReportIncorrectEntryValue(FormatArray(decodeItems));
                     }
                 }
                 validation.Start(am.bkj(1513008669));
@@ -495,13 +512,27 @@
                     {
                         this.ValidationContext.ReportNotIndirectObject();
                     }
+                    // A soft mask holds grey levels, so it can't be a stencil at the same time.
+                    if ((softMask.EntryImageMask == true))
+                    {
+                        validation.ReportIncorrectEntryValue(bool.TrueString);
+                    }
+                    if (HasMatteSizeMismatch(softMask, width, height))
+                    {
+                        validation.ReportIncorrectEntryValue(string.Format(CultureInfo.InvariantCulture, "{0}x{1}", softMask.EntryWidth, softMask.EntryHeight));
+                    }
                     softMask.Validate(validation);
                 }
                 validation.Start(am.bkj(1513008720));
-                // As with Interpolate, these four entries are only read, never compared against
+                int? maskInData = this.EntrySMaskInData;
+                if (((maskInData != null)
+                            && (IsValidMaskInData(maskInData.Value, (softMask != null), jpx) == false)))
+                {
+                    validation.ReportIncorrectEntryValue(maskInData.Value.ToString(CultureInfo.InvariantCulture));
+                }
+                validation.Start(am.bkj(1512998614));
+                // As with Interpolate, these three entries are only read, never compared against
                 // allowed values.
-                _ = this.EntrySMaskInData;
-                validation.Start(am.bkj(1512998614));
                 _ = this.EntryName;
                 validation.Start(am.bkj(1512994313));
                 _ = this.EntryStructParent;
@@ -589,6 +620,16 @@
                                 != 1))
                     {
                         validation.ReportIncorrectEntryValue((bitsPerComponent ?? 0).ToString());
+                    }
+                }
+                // Filters that leave the depth open still accept only the depths PDF defines.
+                if (((bitsPerComponent != null)
+                            && ((imageMask != true)
+                            && (HasFixedDepth(compression) == false))))
+                {
+                    if ((IsSampleDepth(bitsPerComponent.Value) == false))
+                    {
+                        validation.ReportIncorrectEntryValue(bitsPerComponent.Value.ToString(CultureInfo.InvariantCulture));
                     }
                 }
                 // Run-length and JPEG data require a depth of 8. An absent value there yields both
@@ -1013,6 +1054,164 @@
             this.mEntryMatte = null;
         }
         /// <summary>
+        /// Reports under the current key when a width or height is missing or not above zero. A
+        /// null value fails only the first check.
+        /// </summary>
+        private static void ValidateDimension(Validation validation, int? value)
+        {
+            if ((value == null))
+            {
+                validation.ReportMissingRequiredEntry();
+            }
+            if ((value <= 0))
+            {
+                validation.ReportIncorrectEntryValue(value.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        /// <summary>
+        /// Answers false instead of throwing when there is no stream, because Validate asks
+        /// before it has checked any entry.
+        /// </summary>
+        private bool IsJpxCompressed()
+        {
+            if ((this.StreamElement == null))
+            {
+                return false;
+            }
+            WebAlvetor.ABCpdf14.Objects.StreamObject stream = (this.StreamElement.Object as WebAlvetor.ABCpdf14.Objects.StreamObject);
+            return ((stream != null)
+                        && (stream.Compression == WebAlvetor.ABCpdf14.Objects.CompressionType.Jpx));
+        }
+        /// <summary>
+        /// True for filters that dictate the sample depth, and for JPX, whose data carries its own
+        /// depth so that the entry is ignored.
+        /// </summary>
+        private static bool HasFixedDepth(WebAlvetor.ABCpdf14.Objects.CompressionType compression)
+        {
+            return ((compression == WebAlvetor.ABCpdf14.Objects.CompressionType.Ccitt)
+                        || ((compression == WebAlvetor.ABCpdf14.Objects.CompressionType.Jbig2)
+                        || ((compression == WebAlvetor.ABCpdf14.Objects.CompressionType.RunLength)
+                        || ((compression == WebAlvetor.ABCpdf14.Objects.CompressionType.Jpeg)
+                        || (compression == WebAlvetor.ABCpdf14.Objects.CompressionType.Jpx)))));
+        }
+        private static bool IsSampleDepth(int bits)
+        {
+            return ((bits == 1)
+                        || ((bits == 2)
+                        || ((bits == 4)
+                        || ((bits == 8)
+                        || (bits == 16)))));
+        }
+        /// <summary>
+        /// Largest sample value for the depth, for example 255 for 8 bits. Without a usable depth
+        /// there is no limit to check against, so double.MaxValue is returned.
+        /// </summary>
+        private static double GetMaxSample(int? bits, bool jpx)
+        {
+            if ((jpx
+                        || ((bits == null)
+                        || (IsSampleDepth(bits.Value) == false))))
+            {
+                return double.MaxValue;
+            }
+            return ((1 << bits.Value) - 1);
+        }
+        /// <summary>
+        /// A colour-key mask is a list of minimum and maximum pairs, all of them whole sample
+        /// values with the minimum first.
+        /// </summary>
+        private static bool IsColorKeyMask(List<double> items, double maxSample)
+        {
+            if (((items.Count == 0)
+                        || ((items.Count % 2) != 0)))
+            {
+                return false;
+            }
+            for (int index = 0; (index < items.Count); index = (index + 2))
+            {
+                double low = items[index];
+                double high = items[(index + 1)];
+                if (((Math.Floor(low) != low)
+                            || (Math.Floor(high) != high)))
+                {
+                    return false;
+                }
+                if (((low < 0)
+                            || ((high < low)
+                            || (high > maxSample))))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// A stencil allows only [0 1] and [1 0]; any other image needs one pair per component.
+        /// </summary>
+        private static bool IsValidDecode(List<double> items, bool? imageMask)
+        {
+            if ((imageMask == true))
+            {
+                return ((items.Count == 2)
+                            && (((items[0] == 0) && (items[1] == 1))
+                            || ((items[0] == 1) && (items[1] == 0))));
+            }
+            return ((items.Count > 0)
+                        && ((items.Count % 2) == 0));
+        }
+        /// <summary>
+        /// The codes are 0, 1 and 2. A non-zero code says that the JPX data holds the soft mask,
+        /// which rules out a separate soft-mask image; other filters give the code no meaning.
+        /// </summary>
+        private static bool IsValidMaskInData(int code, bool hasSoftMask, bool jpx)
+        {
+            if (((code < 0)
+                        || (code > 2)))
+            {
+                return false;
+            }
+            return ((code == 0)
+                        || ((hasSoftMask == false)
+                        || (jpx == false)));
+        }
+        /// <summary>
+        /// A matte colour is blended in pixel by pixel, so such a soft mask must be as large as its
+        /// image. A missing dimension is reported elsewhere and doesn't count as a mismatch.
+        /// </summary>
+        private static bool HasMatteSizeMismatch(ImageXObjectElement softMask, int? width, int? height)
+        {
+            if ((softMask.EntryMatte == null))
+            {
+                return false;
+            }
+            int? maskWidth = softMask.EntryWidth;
+            int? maskHeight = softMask.EntryHeight;
+            return (((maskWidth != null) && ((width != null) && (maskWidth != width)))
+                        || ((maskHeight != null) && ((height != null) && (maskHeight != height))));
+        }
+        /// <summary>
+        /// Copies through the indexer, so each item is read once and can report a wrong type.
+        /// </summary>
+        private static List<double> ReadItems(IList<double> source)
+        {
+            int count = source.Count;
+            List<double> items = new List<double>(count);
+            for (int index = 0; (index < count); index = (index + 1))
+            {
+                items.Add(source[index]);
+            }
+            return items;
+        }
+        private static string FormatArray(List<double> items)
+        {
+            List<string> parts = new List<string>(items.Count);
+            foreach (double item in items)
+            {
+                parts.Add(item.ToString(CultureInfo.InvariantCulture));
+            }
+            return (("[" + string.Join(" ", parts)) + "]");
+        }
+        /// <summary>
         /// Mask and OC use the autodetect factory only in their setters' fallback branch; their
         /// getters pick a concrete type themselves.
         /// </summary>
